Requests are still built the old way. The code casts the result of WebRequest.Create to HttpWebRequest and types the POST method and the octet-stream content type in by hand. The cast means a non-HTTP URL fails as an InvalidCastException, which looks like a programming error rather than a rejected URL. Requests should be built with the framework's typed HTTP factory and its named constants for the method and media type. A non-HTTP URL should then fail as an unsupported scheme. The download helper should still return false in that case. The wire format must not change.

CreateRequest makes every request for both helpers. It calls WebRequest.Create and casts the result to HttpWebRequest. WebRequest.Create picks the request class from the URL scheme: an HttpWebRequest for http and https, and other request types for schemes such as ftp or file. For those the cast fails. The doc comment admits this: another scheme makes the cast throw InvalidCastException. That exception says "your code is wrong", when the real problem is that the caller passed a URL this class cannot serve. The framework has long had WebRequest.CreateHttp for this. It returns an HttpWebRequest directly and throws NotSupportedException for any scheme other than http or https, which is the exception that matches the situation.

The same habit shows in CreateWebService. request.Method is set to the literal "POST" and request.ContentType to the literal "application/octet-stream". The framework names both. WebRequestMethods.Http.Post is "POST" and MediaTypeNames.Application.Octet is "application/octet-stream". Using them removes the risk of a typo and tells the reader these are standard values, not something this program made up. The bytes on the wire stay the same, so no server sees a difference. The only new dependency is the System.Net.Mime namespace, so I need to add that import. WebRequestMethods already lives in System.Net, which the file imports.

I considered two other routes. One keeps the cast and checks the scheme first with an explicit test and a custom throw. That adds code to do what CreateHttp already does. The other moves everything to HttpClient, which is the more modern API. But it has no direct match for ReadWriteTimeout, which the download helper's cancellation comment depends on. It would also turn the WebException that the web service helper promises into HttpRequestException. That is a much larger change to behaviour than this cleanup should carry, so I stay with HttpWebRequest and only replace how it is created and configured.

Example one: CreateWebService is called with a valid strategy, and the returned function is given an ftp URL and some bytes. Today WebRequest.Create returns an FTP request, the cast fails, and the caller gets InvalidCastException. With CreateHttp the same call throws NotSupportedException before any request object exists. The comment in that helper says only that connection failures, timeouts and error statuses surface as WebException. A bad scheme was never a WebException, so that comment stays true.

Example two: the download helper gets the same ftp URL and a local path. Today the InvalidCastException is caught by its catch (Exception) and the result is false. With CreateHttp the NotSupportedException is caught by the same handler, so the result is still false and no file is created. The download helper's behaviour does not change at all.

Some other cases. A URL with an unregistered scheme already made WebRequest.Create throw NotSupportedException. Now every non-HTTP scheme behaves the same way, which makes the behaviour more consistent. A malformed URL string still throws UriFormatException, and a null URL still throws ArgumentNullException, from both factories. Timeout and ReadWriteTimeout are still set on the returned request exactly as before. The KeyNotFoundException for an unknown strategy name still happens when the helper is made, because that lookup is separate from request creation.

The doc comment on CreateRequest will be wrong once the cast is gone, so it has to change. It should say that only http and https URLs are accepted and that other schemes throw NotSupportedException. It should also say what each helper does with that: the download helper turns it into false and the web service helper passes it on. The header comment at the top of the file describes timeouts and return values, not scheme handling, so it can stay. Callers only hold the manager that the configurator builds, and no public signature changes.

A test should pin down three things. First, the web service function given an ftp or file URL throws NotSupportedException rather than InvalidCastException. Second, the download function given the same URL returns false and leaves no file behind. Third, a POST to a local test listener still arrives with the method POST and the content type application/octet-stream. The third check confirms that the named constants produce exactly the same request on the wire as the literals they replace.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Threading;
 
 namespace Lorriro.Http
@@ -32,8 +33,8 @@
                 // Nothing is caught in this helper: a failed connection, a timeout or an error
                 // status surfaces as a WebException to the caller.
                 var request = CreateRequest(url, timeout);
-                request.Method = "POST";
-                request.ContentType = "application/octet-stream";
+                request.Method = WebRequestMethods.Http.Post;
+                request.ContentType = MediaTypeNames.Application.Octet;
                 using (var requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(requestData, 0, requestData.Length);
@@ -88,12 +89,13 @@
         }
 
         /// <summary>
-        /// WebRequest.Create returns an HttpWebRequest only for http and https URLs; another scheme
-        /// makes the cast throw InvalidCastException, which the download helper turns into false.
+        /// WebRequest.CreateHttp accepts only http and https URLs; another scheme throws
+        /// NotSupportedException, which the download helper turns into false and the web service
+        /// helper passes on to its caller.
         /// </summary>
         private static HttpWebRequest CreateRequest(string url, int timeout)
         {
-            var request = (HttpWebRequest)WebRequest.Create(url);
+            var request = WebRequest.CreateHttp(url);
             request.Timeout = timeout;
             request.ReadWriteTimeout = timeout;
             return request;
